The three banknotes that SignChecker supports (5000 of 2010, 2000 of 2017, 1000 of 2010) are spelled out separately when the scene starts, when it decides whether two photos are needed, when a check is requested and when the worker picks a checker. These places must agree on dropdown index, numbers and checker, and nothing ties them together, so a banknote forgotten in one of them fails only at run time. Describe each supported banknote once and have every step rely on that description. Behaviour for today's banknotes and for unknown ones must stay exactly as it is.

The knowledge of which banknotes exist is scattered. Start compares the transferred strings with three pairs and sets a literal dropdown index and a Nominal value for each. IsNeedTwoPositionsForScan compares the dropdown index with 0, 1 and 2. The two-argument CheckSign turns the same indices back into numbers through a switch. CheckSignInThread then compares those numbers once more to choose among the three static checkers. Four methods hold overlapping fragments of one small list.

Nothing is wrong for the present three banknotes; I have compared the places and they agree. The weakness is what happens at the next banknote. The compiler cannot notice a missing piece, and each omission fails differently. If the switch lacks the new index, the user gets the logged "BNKRF Unknown banknote!" and a false return. If the worker lacks the new pair, a check starts and ends with the preset result built from "ERROR", which looks like a failed recognition rather than a forgotten line.

The index is the most fragile part. Start writes 0 for 5000, and the switch reads 0 as 5000, but the link between them is only two literals that happen to match. Swapping two entries in one place and not the other would silently run the wrong checker on a photo. For an application that judges banknotes, that is the mistake I most want to make difficult.

So I want one ordered table, SupportedBanknotes, whose position is the dropdown index. Each entry carries the numeric value, the modification, the side, the Nominal member and a delegate to the checker. Start goes from a pair to a position, the request path goes from a position to an entry, and the worker goes from a pair to an entry's delegate. None of them keeps a list of its own.

I considered giving the checkers a common interface and registering instances. They are static classes called as CheckSign with two Mats and the SignChecker, so an interface would mean reworking three other files for no gain here. A Func with that shape is enough. I wrap each call in a lambda instead of passing the method group, because a lambda compiles exactly as the present call does, even if one of those methods happens to declare an extra optional parameter.

Another option is to keep the chosen entry in a field and let the worker use it directly, which would save the second lookup. The CheckSign overload that takes nominal, modif and side is internal, though, and can be called with any numbers. Keeping it intact means the worker has to start from _nominal and _modif anyway. A search over three entries costs nothing next to an image check.

The pair lookup has to serve both strings and integers. Start receives strings, so I compare strings: each entry's numbers are converted with ToString and tested for equality. Parsing the transferred text instead would be more lenient than today, because " 5000" or "05000" would begin to match. With string equality those still match nothing, as now. The worker converts its two integers the same way, so there is a single matching rule.

Take a scene opened with Nominal "1000" and Modification "2010". Under the present lines the third condition holds, the dropdown goes to 2 and CurrentBnkNominal becomes Nominal.Bnk1000. Under the new lines the lookup returns 2, the same index is assigned, and the Nominal comes from the third entry. When a check follows with the dropdown at 2, the old switch passes 1000, 2010 and 1; the table entry yields those same three numbers, and the worker arrives at Front1000SignChecker.

Now take a mismatched pair, "5000" with "2017". Today no condition in Start holds, so neither the dropdown nor CurrentBnkNominal is touched. With the table the lookup returns -1 and the guarded block is skipped, which is the same outcome. If those numbers reach the worker as integers through the five-argument overload, today's three conditions all fail and the "ERROR" preset survives; the new guard on a non-negative index preserves that too.

The order of assignments in Start deserves care. Setting the dropdown's value can raise its change event, and whatever listens there probably looks at the checker's state. Today the value is set first and CurrentBnkNominal second, so I keep that sequence. MiniCam passes CurrentBnkNominal to its modification check, which makes it worth preserving that it is assigned only for a recognised pair.

For an index outside the table I need an explicit bounds check, since indexing an array would throw where the switch simply falls into default. GetSelectedBanknote therefore returns null both below zero and from the array length upwards. With a dropdown value of 3, IsNeedTwoPositionsForScan returns false as before, and CheckSign logs the same message and returns false without starting a thread. MiniCam branches on both of those return values, so they must not drift.

All three banknotes need two photos today, and the position question reduces to whether the index is known. I am tempted to add a per-banknote setting for it, but every entry would hold the same value and no present behaviour would use it. The method can simply ask whether an entry exists. The side is different: although it is 1 everywhere, it is an argument the request path already passes, so it belongs with the other numbers.

The worker runs on its own thread, so shared state needs a thought. The table is static, readonly and filled at type initialisation, and nothing writes to its entries afterwards, so reading it from both threads is safe. The lookup sits inside the existing try block, next to the checker call, so an exception there still becomes the "Exception" result. Being private and static, the table should also stay out of Unity's serialised fields. Three nearby comments speak of branches, and they need rewording once the branches are gone.

Tests should pin the agreement between places more than the table itself. For each supported pair, starting the scene should give the expected index and Nominal, and requesting a check at that index should reach the worker with the matching numbers. An unlisted pair should leave the selection alone, an index past the last entry should give false from both methods, and an unlisted pair passed directly to the longer overload should finish with the "ERROR" result. The existing tests already assign SignCheckerUI on the checker, so a similar setup is probably enough.

@@ -34,6 +34,30 @@
 
         public Nominal CurrentBnkNominal = Nominal.Unknown;
 
+        private sealed class SupportedBanknote
+        {
+            public int NominalValue;
+            public int Modif;
+            public int Side;
+            public Nominal BnkNominal;
+            public Func<Mat, Mat, SignChecker, FindResult> Check;
+        }
+
+        /// <summary>
+        /// The only list of banknotes this class can check. The position of an entry is its index
+        /// in the dropdown, so the order must match the dropdown options. Never changed after
+        /// initialisation, because the worker reads it too.
+        /// </summary>
+        private static readonly SupportedBanknote[] SupportedBanknotes =
+        {
+            new SupportedBanknote { NominalValue = 5000, Modif = 2010, Side = 1, BnkNominal = Nominal.Bnk5000,
+                Check = (pos1, pos2, checker) => Front5000_2010_SignChecker.CheckSign(pos1, pos2, checker) },
+            new SupportedBanknote { NominalValue = 2000, Modif = 2017, Side = 1, BnkNominal = Nominal.Bnk2000,
+                Check = (pos1, pos2, checker) => Front2000SignChecker.CheckSign(pos1, pos2, checker) },
+            new SupportedBanknote { NominalValue = 1000, Modif = 2010, Side = 1, BnkNominal = Nominal.Bnk1000,
+                Check = (pos1, pos2, checker) => Front1000SignChecker.CheckSign(pos1, pos2, checker) }
+        };
+
 	    /// <summary>
 	    /// Set by CheckSign and cleared by Update once the thread is no longer alive, so a non-null
 	    /// value means a check is still pending.
@@ -58,7 +82,7 @@
         public void Start()
         {
             // If any of the three transferred strings is empty, the scene falls back to 2000 of
-            // 2017, side 1, which the second branch below then matches.
+            // 2017, side 1, which is one of the supported banknotes.
             if (string.IsNullOrEmpty(DataTransferer.TransferObject.Nominal) ||
                 string.IsNullOrEmpty(DataTransferer.TransferObject.Modification) ||
                 string.IsNullOrEmpty(DataTransferer.TransferObject.Side))
@@ -72,22 +96,12 @@
             }
             var bnkData = DataTransferer.TransferObject;
 
-			// A pair other than these three leaves the dropdown value and CurrentBnkNominal
-			// unchanged.
-			if (bnkData.Nominal == "5000" && bnkData.Modification == "2010")
+			// An unsupported pair leaves the dropdown value and CurrentBnkNominal unchanged.
+			int index = FindBanknoteIndex(bnkData.Nominal, bnkData.Modification);
+			if (index >= 0)
 			{
-				SignCheckerUI.BnkDropdown.value = 0;
-                CurrentBnkNominal = Nominal.Bnk5000;
-            }
-			if (bnkData.Nominal == "2000" && bnkData.Modification == "2017")
-			{
-				SignCheckerUI.BnkDropdown.value = 1;
-                CurrentBnkNominal = Nominal.Bnk2000;
-            }
-			if (bnkData.Nominal == "1000" && bnkData.Modification == "2010")
-			{
-				SignCheckerUI.BnkDropdown.value = 2;
-                CurrentBnkNominal = Nominal.Bnk1000;
+				SignCheckerUI.BnkDropdown.value = index;
+                CurrentBnkNominal = SupportedBanknotes[index].BnkNominal;
             }
 
             SignCheckerUI.WaitIndicator.gameObject.SetActive(false);
@@ -117,41 +131,40 @@
 
         public bool IsNeedTwoPositionsForScan()
         {
-            int result = SignCheckerUI.BnkDropdown.value;
-
-            // All three listed banknotes need two positions, so only a dropdown index outside 0 to
-            // 2 gives false.
-            return result == 0 || result == 1 || result == 2;
+            // Every supported banknote needs two positions, so only a dropdown index without an
+            // entry gives false.
+            return GetSelectedBanknote() != null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the current dropdown index, or null when there is none.
+        /// </summary>
+        private SupportedBanknote GetSelectedBanknote()
+        {
+            int index = SignCheckerUI.BnkDropdown.value;
+            return index >= 0 && index < SupportedBanknotes.Length ? SupportedBanknotes[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the dropdown index of the given pair, or -1 when it is not supported.
+        /// </summary>
+        private static int FindBanknoteIndex(string nominal, string modif)
+        {
+            return Array.FindIndex(SupportedBanknotes,
+                b => b.NominalValue.ToString() == nominal && b.Modif.ToString() == modif);
         }
 
         internal bool CheckSign(Mat photoPos1, Mat photoPos2 = null)
         {
 			_startDetectDateTime = DateTime.Now;
-            // Every case passes side 1; an index outside 0 to 2 logs an error, starts no thread
-            // and returns false.
-            switch (SignCheckerUI.BnkDropdown.value)
-            {
-                case 0:
-                    {
-                        CheckSign(photoPos1, photoPos2, 5000, 2010, 1);
-                        break;
-                    }
-                case 1:
-                    {
-                        CheckSign(photoPos1, photoPos2, 2000, 2017, 1);
-                        break;
-                    }
-                case 2:
-                {
-                    CheckSign(photoPos1, photoPos2, 1000, 2010, 1);
-                    break;
-                }
-                default:
-                    {
-                        Debug.LogError("BNKRF Unknown banknote!");
-                        return false;
-                    }
-            }
+            // An index without an entry logs an error, starts no thread and returns false.
+            SupportedBanknote banknote = GetSelectedBanknote();
+            if (banknote == null)
+            {
+                Debug.LogError("BNKRF Unknown banknote!");
+                return false;
+            }
+            CheckSign(photoPos1, photoPos2, banknote.NominalValue, banknote.Modif, banknote.Side);
             return true;
         }
 
@@ -167,7 +180,7 @@
             _nominal = nominal;
             _modif = modif;
             _side = side;
-			// Preset so a result object exists even when no checker branch matches in the worker;
+			// Preset so a result object exists even when the worker finds no matching checker;
 			// that result is then shown with RunTime and CurrentBnk filled in.
 			_findResult = new FindResult("ERROR");
 			_signCheckThread = new Thread(CheckSignInThread);
@@ -196,18 +209,11 @@
 			var startDateTime = DateTime.Now;
             try
             {
-                // At most one branch matches; any other pair keeps the preset ERROR result.
-                if (_nominal == 5000 && _modif == 2010)
+                // An unsupported pair keeps the preset ERROR result.
+                int index = FindBanknoteIndex(_nominal.ToString(), _modif.ToString());
+                if (index >= 0)
                 {
-					_findResult = Front5000_2010_SignChecker.CheckSign(_currentOpenCVMatPos1, _currentOpenCVMatPos2, this);
-                }
-                if (_nominal == 2000 && _modif == 2017)
-                {
-					_findResult = Front2000SignChecker.CheckSign(_currentOpenCVMatPos1, _currentOpenCVMatPos2, this);
-                }
-                if (_nominal == 1000 && _modif == 2010)
-                {
-					_findResult = Front1000SignChecker.CheckSign(_currentOpenCVMatPos1, _currentOpenCVMatPos2, this);
+					_findResult = SupportedBanknotes[index].Check(_currentOpenCVMatPos1, _currentOpenCVMatPos2, this);
                 }
             }
             catch (Exception)
